The document settings page builds a link to the document's inferred working folder and an edit link for choosing that folder, but neither control appears on the page and their click handlers are never hooked up. Users cannot see which folder the plug-in will use for the current document, open it, or pick another one from this page. Please show that folder on the page with its open and edit actions working. The shown folder should stay current each time the page opens. Choosing a folder should act like any other edit on the page: it takes effect on OK and is discarded on Cancel.

The constructor creates two link buttons, lbWorkingFolderLink and lbWorkingFolderEdit, and fills their text from doc.GetInferredWorkingFolder(). The link gets the folder path. The edit link gets either strings.WorkingFolderNotYetSet, when nothing can be inferred, or the "(Edit)" prompt. Two handlers exist for them: LbWorkingFolderLink_Click opens or creates the folder, and LbWorkingFolderEdit_Click runs the folder chooser. But neither button is ever added to the DynamicLayout, and neither Click event is subscribed. The work is done and then thrown away, so the page never tells the user where the document's working folder is.

The link text is also computed only once, in the constructor. The outer page caches its control, so the constructor runs on the first read of PageControl and never again. OnActivate reloads every other field from DocumentSettings each time the page becomes active, but it never touches the link. If I simply added the buttons to the layout, they would keep showing whatever was inferred the first time the page was built.

I am moving the inference and the two text assignments into a small helper, UpdateWorkingFolderLink, that takes the document. The constructor calls it with its doc. OnActivate calls it with its own doc, after the other fields are reloaded. I pass the document in rather than reading RhinoDoc.ActiveDoc inside the helper, because both callers already hold one. It also keeps the constructor's doc local meaningful, so its comment stays true. The constructor then subscribes both Click events to the existing handlers. The layout gets one more row after the custom working folder picker: a fixed-width label using strings.WorkingFolder, then the link, then the edit link, then a trailing null. This follows the same pattern as the DPI row, where the trailing null takes the spare width so the links keep their natural size.

The edit handler needs a real change before it can be wired up. Today, on an Ok result, it calls DocumentSettings.SetWorkingFolder directly. That would save the folder the moment the chooser closes, even if the user later presses Cancel in the options dialog. It breaks the page's contract, which the OnCancel comment states: settings change only in OnApply. There is also a collision. OnApply calls SetWorkingFolder(fpWorkingFolder.FilePath), so on OK the picker's old value would silently overwrite the chosen folder. Writing the chosen ExportDirectory into fpWorkingFolder.FilePath fixes both problems. The choice then becomes a pending edit like every other field: OnApply saves it, and Cancel drops it. A null ExportDirectory, when the blank entry was left selected, ends up as a null path in the picker. OnApply stores that null, which is the same value the old direct call would have stored. I am updating the handler's comment to say this.

One edge case is the working folder mode. When the mode is Auto, the picker is hidden, so the user will not see the folder they chose. OnApply saves the path regardless of mode, and that is already true today. I am not switching the mode automatically, because that would be a second behaviour the task does not ask for. The link handler already ignores text that is not rooted, so a null or empty link text from a failed inference is harmless when clicked.

The inferred folder probably comes from the stored settings and the document path. So after an edit, the link keeps showing the stored folder until the next apply and activation. That matches the rest of the page, which shows stored values plus unapplied edits.

Two examples. Suppose the inferred folder is C:\Projects\Bracket. Today nothing about it appears on the page. With the new lines, the row shows that path as a link, followed by the "(Edit)" prompt. Now suppose a new, unsaved document where inference returns null. Today again nothing is shown. With the new lines, the link is empty and the edit link shows the not-yet-set message. Clicking it opens the chooser, and an Ok result fills the working folder picker instead of writing the settings immediately.

A test should check three things. First, activating the page after the active document changes refreshes both link texts. Second, an Ok from the chooser followed by Cancel leaves the stored working folder unchanged. Third, an Ok followed by apply stores exactly the chosen directory.

@@ -231,12 +231,11 @@
 
 
 
-        // Null when no folder can be inferred; the edit link then shows the not-yet-set message
-        // instead of the edit prompt.
-        string inferred_working_folder = doc.GetInferredWorkingFolder();
-
-        lbWorkingFolderLink.Text = inferred_working_folder;
-        lbWorkingFolderEdit.Text = (inferred_working_folder == null) ? strings.WorkingFolderNotYetSet : $"({strings.Edit})";
+        // The link shows the folder inferred for the document and opens it; the edit link beside
+        // it runs the folder chooser. OnActivate refreshes both texts.
+        UpdateWorkingFolderLink(doc);
+        lbWorkingFolderLink.Click += LbWorkingFolderLink_Click;
+        lbWorkingFolderEdit.Click += LbWorkingFolderEdit_Click;
 
 
 
@@ -263,6 +262,7 @@
         layout.AddRow(lbCustomResolution, nsDefaultDPI, null);
         layout.AddRow(new Control[] { new Label { Text = strings.WorkingFolderMode, Width = STD_LBL_WIDTH }, eddWorkingFolderMode });
         layout.AddRow(lblWorkingFolder, fpWorkingFolder, null);
+        layout.AddRow(new Label { Text = strings.WorkingFolder, Width = STD_LBL_WIDTH }, lbWorkingFolderLink, lbWorkingFolderEdit, null);
         layout.AddRow(new Control[] { new Label { Text = strings.LayerNameFilterExpression, Width = STD_LBL_WIDTH }, tbLayerNameFilterExpression });
         layout.EndBeginVertical();
 
@@ -307,12 +307,23 @@
 
       private void LbWorkingFolderEdit_Click(object sender, EventArgs e)
       {
-        // Opens the folder chooser modally over Rhino's main window. Only an Ok result stores its
-        // ExportDirectory, which is null when the blank entry was left selected.
+        // Opens the folder chooser modally over Rhino's main window. Only an Ok result takes its
+        // ExportDirectory, which is null when the blank entry was left selected. The choice goes
+        // into the working folder picker, so like every other field it is stored only by OnApply.
         var fSettings = new EtoFolderSettings(Rhino.RhinoDoc.ActiveDoc);
 
         if (fSettings.ShowModal(RhinoEtoApp.MainWindow) == DialogResult.Ok)
-          ValviNoPlugIn.Instance.DocumentSettings.SetWorkingFolder(fSettings.ExportDirectory);
+          fpWorkingFolder.FilePath = fSettings.ExportDirectory;
+      }
+
+      private void UpdateWorkingFolderLink(RhinoDoc doc)
+      {
+        // Null when no folder can be inferred; the edit link then shows the not-yet-set message
+        // instead of the edit prompt.
+        string inferred_working_folder = doc.GetInferredWorkingFolder();
+
+        lbWorkingFolderLink.Text = inferred_working_folder;
+        lbWorkingFolderEdit.Text = (inferred_working_folder == null) ? strings.WorkingFolderNotYetSet : $"({strings.Edit})";
       }
 
       private void LbWorkingFolderLink_Click(object sender, EventArgs e)
@@ -388,6 +399,10 @@
         // directions apply the same conversion.
         tbWorkingFolderSuffix.Text = properties.GetWorkingFolderSuffix().ToAlphanumericString();
 
+        // The inferred folder can differ between activations, for example after another document
+        // becomes active, so the link is refreshed with the other fields.
+        UpdateWorkingFolderLink(doc);
+
 
 
         return true;
